The first-login password panel repeats itself in ways that make it awkward to maintain. The three password boxes are listed once when the rows are built and again, one by one, when their prompts are translated. Adding or reordering a field means editing both places and keeping them in step. The save routine also mixes deciding whether the change succeeded with showing errors, repeating the same show-and-return step four times. The panel should behave exactly as it does now: same checks, same order, same messages, same server calls. Each field's prompt should be declared in one place, and failure handled in one place.

The nested PasswordPanel owns three TextEdit fields: current, new and confirm. In the constructor it wraps them in an ad-hoc array so it can set UseSystemPasswordChar and call AddRow for each, in that order. In Initialize it names the same three fields again, each on its own line, to set NullValuePrompt from a translation key: CURRENTPASSWORD, NEWPASSWORD and REPEATPASSWORD. The link between a box, its place in the panel and its prompt key exists only because the two lists happen to agree.

The save method runs four checks in a fixed order. It rejects an empty new password, rejects a confirm entry that differs, asks the server to validate complexity, and finally asks the server to change the password. Every failure branch has the same shape: ShowError with a translated text, then return. Only if all four pass does it raise Saved. The outer control then removes itself from its parent and raises PasswordChanged, which the login form subscribes to before calling Initialize.

For the fields, I want one table that pairs each TextEdit with its prompt key, in display order. The constructor loops over it to configure and add the rows. Initialize loops over it to translate the prompts. I use an array of KeyValuePair<TextEdit, string> because System.Collections.Generic is already imported and an array keeps its order. A Dictionary would read nicely, but its enumeration order is not something I want the row layout to depend on. Tuples would depend on the language version the project builds with, which I would still have to check. The three named fields stay as they are, because save and the focus call use them by name. The table only refers to them, and it is filled in the constructor because field initialisers cannot reference other instance fields.

For save, I separate the decision from the display. A private tryChange method runs the same four checks in the same order. It returns false with the message as an out parameter on the first failure, and true with a null message once the server has taken the password. save then has a single failure path: when tryChange returns false, it calls ShowError with the message and returns. Otherwise it raises Saved. The existing summary about the order of checks moves onto tryChange, where the checks now live, so it stays true. save gets a short summary of its own.

I considered having the helper return just the error string, with null meaning success. That looks shorter, but it would tie success to the value of a translation. If GetPasswordValidationText ever returned null for an empty or unknown list, perhaps when validation itself is null, today's code would show an empty error and stay open. A null-means-success helper would instead call Saved without the server ever changing the password. The bool plus out parameter keeps success decided only by reaching the end of the checks. I declare the out variable on its own line rather than inline, since I have not confirmed the language version supports out variable declarations.

The server calls keep their exact guards. ValidatePasswordComplexity is reached only when the new text is non-empty and equal to the confirmation. ChangePassword is reached only when validation is non-null and IsValid is true. The validation message still comes from validation?.ValidationMessages cast with as to List<string>, so a null validation or a non-List collection still passes null to GetPasswordValidationText, as today. The ChangePassword call still passes txtCurrentPassword.Text and txtNewPassword.Text in that order.

Take new "abc" and confirm "abd". Today the first check passes, the second fails, and ShowError receives the PWD_IDENTICAL text with no server call. Under the new lines, tryChange returns false with that same text at the same point, save shows it and returns, and Saved is not raised. Now take matching, valid entries where ChangePassword returns true. Today save reaches Saved?.Invoke and the outer control removes itself. Under the new lines, tryChange sets the message to null and returns true, save skips the error branch and raises Saved with EventArgs.Empty, so the outer handler behaves identically.

The prompts behave the same too. Initialize still sets lblHeader.Text first, then the three prompts from the same keys, then focuses txtCurrentPassword. The loop visits the boxes in table order, which matches the old line order, and since setting a prompt has no side effects on the other boxes, the order would not matter anyway. AddRow is called in the same sequence, current, new and confirm, so the panel lays out as before. AddErrorLine and AddOkButton still follow the loop unchanged.

Nothing outside the nested class changes. ChangePassword keeps its public Initialize method and PasswordChanged event, which the login form uses. The nested class stays private, so renaming nothing there and adding a private method and field is invisible to other code. No translation key, server method or event signature is touched.

A test for this, if the panel were made testable through a fake session, should pin down four things. The first is the order of checks: empty new password yields the not-empty text without any server call. The second is that mismatched entries yield the identical text without validation. The third is that an invalid complexity result yields the validation text without calling ChangePassword. The fourth is that a false ChangePassword keeps the panel open with the not-changed text. It should also assert that Saved fires exactly once on success and never on any failure, especially when the validation text comes back null.

The result is slightly more lines in save's region, because the method is split in two. However, each of the two halves now does one thing. The field list, the row order and the prompt keys live in one table, which is what a maintainer adding a field would otherwise forget to keep in sync.

@@ -43,12 +43,23 @@
             private readonly TextEdit txtNewPassword = new TextEdit();
             private readonly TextEdit txtConfirmPassword = new TextEdit();
 
+            /// <summary>
+            /// The password rows in display order, each with the text key of its prompt.
+            /// </summary>
+            private readonly KeyValuePair<TextEdit, string>[] rows;
+
             public PasswordPanel()
             {
-                foreach (TextEdit txt in new[] { txtCurrentPassword, txtNewPassword, txtConfirmPassword })
+                rows = new[]
                 {
-                    txt.Properties.UseSystemPasswordChar = true;
-                    AddRow(txt);
+                    new KeyValuePair<TextEdit, string>(txtCurrentPassword, "CURRENTPASSWORD"),
+                    new KeyValuePair<TextEdit, string>(txtNewPassword, "NEWPASSWORD"),
+                    new KeyValuePair<TextEdit, string>(txtConfirmPassword, "REPEATPASSWORD"),
+                };
+                foreach (KeyValuePair<TextEdit, string> row in rows)
+                {
+                    row.Key.Properties.UseSystemPasswordChar = true;
+                    AddRow(row.Key);
                 }
                 AddErrorLine(100);
                 AddOkButton(Session.Translate.GetText("PASSWORD_SAVE"), (s, e) => save());
@@ -57,43 +68,62 @@
             public void Initialize()
             {
                 lblHeader.Text = Session.Translate.GetText("PWD_MUSTCHANGE");
-                txtCurrentPassword.Properties.NullValuePrompt = Session.Translate.GetText("CURRENTPASSWORD");
-                txtNewPassword.Properties.NullValuePrompt = Session.Translate.GetText("NEWPASSWORD");
-                txtConfirmPassword.Properties.NullValuePrompt = Session.Translate.GetText("REPEATPASSWORD");
+                foreach (KeyValuePair<TextEdit, string> row in rows)
+                {
+                    row.Key.Properties.NullValuePrompt = Session.Translate.GetText(row.Value);
+                }
                 txtCurrentPassword.Focus();
+            }
+
+            /// <summary>
+            /// Changes the password and reports it as saved once the server has taken it;
+            /// otherwise the reason is shown and the panel stays open.
+            /// </summary>
+            private void save()
+            {
+                string error;
+                if (!tryChange(out error))
+                {
+                    ShowError(error);
+                    return;
+                }
+
+                Saved?.Invoke(this, EventArgs.Empty);
             }
 
             /// <summary>
             /// Same order of checks as the profile page: the two entries must match, then the
             /// server must accept the complexity, and only then is the password changed.
+            /// Returns false with the message to show as soon as one check fails.
             /// </summary>
-            private void save()
+            private bool tryChange(out string error)
             {
                 if (string.IsNullOrEmpty(txtNewPassword.Text))
                 {
-                    ShowError(Session.Translate.GetText("BATCHWEB_LBL_NEW_PASSWORD_NOT_EMPTY"));
-                    return;
+                    error = Session.Translate.GetText("BATCHWEB_LBL_NEW_PASSWORD_NOT_EMPTY");
+                    return false;
                 }
                 if (txtNewPassword.Text != txtConfirmPassword.Text)
                 {
-                    ShowError(Session.Translate.GetText("PWD_IDENTICAL"));
-                    return;
+                    error = Session.Translate.GetText("PWD_IDENTICAL");
+                    return false;
                 }
 
                 var validation = Session.ApiClient.ValidatePasswordComplexity(txtNewPassword.Text);
                 if (validation == null || !validation.IsValid)
                 {
-                    ShowError(Session.Translate.GetPasswordValidationText(validation?.ValidationMessages as List<string>));
-                    return;
+                    error = Session.Translate.GetPasswordValidationText(validation?.ValidationMessages as List<string>);
+                    return false;
                 }
 
                 if (!Session.ApiClient.ChangePassword(txtCurrentPassword.Text, txtNewPassword.Text))
                 {
-                    ShowError(Session.Translate.GetText("BATCHWEB_LBL_CHANGEPWD_NOT_CHANGED"));
-                    return;
+                    error = Session.Translate.GetText("BATCHWEB_LBL_CHANGEPWD_NOT_CHANGED");
+                    return false;
                 }
 
-                Saved?.Invoke(this, EventArgs.Empty);
+                error = null;
+                return true;
             }
         }
     }
